Every value this settings component exposes comes straight from Remote Settings whenever the key exists. There is no way to run a build against the local fallbacks. Those fallbacks are the inspector diamond defaults, the built-in flag defaults and GameManager's own interstitial frequencies. Testing ad, cheat or continue-pricing behaviour therefore depends on whatever is configured remotely at that moment.

We want an inspector option that, when switched on, makes every property ignore Remote Settings and return its local fallback. When it is off, behaviour must stay exactly as it is today, and that is the default.

Right now each property is a thin wrapper around a direct call to RemoteSettings.GetBool or RemoteSettings.GetInt. Each call passes a key constant and a fallback. The fallback is used only when the key is missing remotely. Once a key is set on the remote side, nothing local can override it. The inspector fields MinHighScoreContinueDiamondsDefault and MaxHighScoreContinueDiamondsDefault only matter while the remote min and max keys are absent. GameManager's interstitial frequencies only survive RemoteSettingsUpdated for as long as the remote keys are absent too.

That makes local testing awkward. Someone checking the continue-from-high-score flow may want the inspector values. The game scene sets them to 50 and 200. But if the remote configuration carries, say, 80 for the minimum, MinHighScoreContinueDiamonds returns 80 and the inspector value is never seen. Banner and interstitial behaviour has the same problem: IsBannerEnabled returns whatever the remote side says. The only way to get a known baseline today is to change the remote configuration, and that affects everyone.

The fix I want is a single public bool on the component, UseLocalDefaults. When it is set, every property returns the fallback it already passes today. When it is clear, the properties behave exactly as now.

I will route all the reads through two private helpers, GetRemoteBool and GetRemoteInt. Each takes the same key and fallback as the RemoteSettings call it replaces. It returns the fallback when UseLocalDefaults is set, and otherwise defers to RemoteSettings.GetBool or RemoteSettings.GetInt with unchanged arguments.

I prefer this to alternatives the file might suggest. One alternative is to add a check inside each getter. That would repeat the same if in fourteen places and invite one being missed when a new key is added. Another is to stop subscribing to RemoteSettings.Updated when the option is on. That would only stop the interstitial push on remote updates, not the one after each scene load; the other twelve properties would still read remote values on every access, because they are read fresh each time. Putting the check at the single point where values are fetched covers every property, including the obsolete IsContinueFromHighScoreFree. Because that property is itself marked obsolete, using the obsolete key constant inside it still raises no warning.

The interstitial pair needs a moment's thought. Their fallback is GameManager's current value. With the option on, RemoteGameOverRoundsInterstitial and RemoteGameStrikesInterstitial simply hand back what GameManager already holds. The write-back in RemoteSettingsUpdated then becomes a no-op on both remote updates and scene loads. That is exactly "use local values". The comment above RemoteGameOverRoundsInterstitial already explains that a missing key leaves the value unchanged. I will extend it to say the same holds while local defaults are forced, so it stays accurate.

The class header says each property falls back to a default when the key is missing. That is no longer the whole story, so I will amend it to mention the inspector option as well.

There is one edge case I am not going to paper over. If the option is switched on at runtime after a remote update has already pushed values into GameManager, those pushed values stay. The fallback is GameManager's current value, which at that point is the remote one. Restoring the original GameManager numbers would mean caching them somewhere, which goes beyond this request. The option is meant to be set in the inspector before play, and the field comment will say what it does.

For callers nothing changes while the option is off, and it defaults to false because it is a plain public bool. The ads manager will still gate Unity Ads videos on IsUnityAdsVideosEnabled, and the GUI will still check DiamondsCheat. The existing tool test asserts that banner, interstitial, cheat and AppLovin-video flags are false, and that Unity Ads videos and diamonds-based continue are true. Those are exactly the fallbacks, so it keeps passing whether the option is on or off.

A new test should turn the option on and assert two things. First, every flag returns its documented fallback. Second, MinHighScoreContinueDiamonds and MaxHighScoreContinueDiamonds return whatever the default fields were set to. Ideally it would also show that a present remote key is ignored, if the test environment allows seeding Remote Settings.

Two concrete cases. Suppose the remote side has IsBannerEnabled set to true. Today the property returns true; with the option on it returns false, its fallback. Suppose the remote side has MinHighScoreContinueDiamonds set to 80 and the inspector default is 50. Today the property returns 80; with the option on it returns 50; with the option off it still returns 80. For a key that is absent remotely, both paths give the same fallback, so nothing observable changes there.

@@ -1,6 +1,7 @@
 /*
  * Exposes values from Unity Remote Settings as read-only properties. Each property is read fresh
- * on every access and falls back to a default when the key is missing. The two interstitial
+ * on every access and falls back to a default when the key is missing, or always when the
+ * inspector asks for local defaults. The two interstitial
  * frequencies are also pushed into GameManager whenever Remote Settings reports an update and
  * after every scene load.
  */
@@ -34,27 +35,33 @@
     public int MinHighScoreContinueDiamondsDefault;
     public int MaxHighScoreContinueDiamondsDefault;
 
+    /// <summary>
+    /// When set, every property ignores Remote Settings and returns its local fallback, so a build
+    /// can be tested against known values regardless of what is configured remotely.
+    /// </summary>
+    public bool UseLocalDefaults;
+
     public bool DiamondsCheat
     {
-        get { return RemoteSettings.GetBool(k_DiamondsCheat, false); }
+        get { return GetRemoteBool(k_DiamondsCheat, false); }
     }
 
     public bool RemoteFPS
     {
-        get { return RemoteSettings.GetBool(k_FPS, false); }
+        get { return GetRemoteBool(k_FPS, false); }
     }
 
     public int RemoteGameOverRoundsInterstitial
     {
-        // Falls back to GameManager's current value, so with no remote key the push in
-        // RemoteSettingsUpdated leaves that value unchanged. The same holds for the strikes value
-        // below.
-        get { return RemoteSettings.GetInt(k_GameOverRoundsInterstitial, Singleton<GameManager>.Instance.GameOverRoundsInterstitial); }
+        // Falls back to GameManager's current value, so with no remote key, or while local defaults
+        // are forced, the push in RemoteSettingsUpdated leaves that value unchanged. The same holds
+        // for the strikes value below.
+        get { return GetRemoteInt(k_GameOverRoundsInterstitial, Singleton<GameManager>.Instance.GameOverRoundsInterstitial); }
     }
 
     public int RemoteGameStrikesInterstitial
     {
-        get { return RemoteSettings.GetInt(k_GameStrikesInterstitial, Singleton<GameManager>.Instance.GameStrikesInterstitial); }
+        get { return GetRemoteInt(k_GameStrikesInterstitial, Singleton<GameManager>.Instance.GameStrikesInterstitial); }
     }
 
     /// <summary>
@@ -63,53 +70,53 @@
     /// </summary>
     public bool IsAppLovinBannerEnabled
     {
-        get { return RemoteSettings.GetBool(k_AppLovinBannerEnabled, false); }
+        get { return GetRemoteBool(k_AppLovinBannerEnabled, false); }
     }
 
     public bool IsAppLovinInterstitialEnabled
     {
-        get { return RemoteSettings.GetBool(k_AppLovinInterstitialEnabled, false); }
+        get { return GetRemoteBool(k_AppLovinInterstitialEnabled, false); }
     }
 
     public bool IsAppLovinVideosEnabled
     {
-        get { return RemoteSettings.GetBool(k_AppLovinVideosEnabled, false); }
+        get { return GetRemoteBool(k_AppLovinVideosEnabled, false); }
     }
 
     public bool IsUnityAdsVideosEnabled
     {
-        get { return RemoteSettings.GetBool(k_UnityAdsVideosEnabled, true); }
+        get { return GetRemoteBool(k_UnityAdsVideosEnabled, true); }
     }
 
     public bool IsBannerEnabled
     {
-        get { return RemoteSettings.GetBool(k_IsBannerEnabled, false); }
+        get { return GetRemoteBool(k_IsBannerEnabled, false); }
     }
 
     public bool IsInterstitialEnabled
     {
-        get { return RemoteSettings.GetBool(k_IsInterstitialEnabled, false); }
+        get { return GetRemoteBool(k_IsInterstitialEnabled, false); }
     }
 
     public int MinHighScoreContinueDiamonds
     {
-        get { return RemoteSettings.GetInt(k_MinHighScoreContinueDiamonds, MinHighScoreContinueDiamondsDefault); }
+        get { return GetRemoteInt(k_MinHighScoreContinueDiamonds, MinHighScoreContinueDiamondsDefault); }
     }
 
     public int MaxHighScoreContinueDiamonds
     {
-        get { return RemoteSettings.GetInt(k_MaxHighScoreContinueDiamonds, MaxHighScoreContinueDiamondsDefault); }
+        get { return GetRemoteInt(k_MaxHighScoreContinueDiamonds, MaxHighScoreContinueDiamondsDefault); }
     }
 
     public bool IsHighScoreContinueDiamondsBased
     {
-        get { return RemoteSettings.GetBool(k_IsHighScoreContinueDiamondsBased, true); }
+        get { return GetRemoteBool(k_IsHighScoreContinueDiamondsBased, true); }
     }
 
     [System.Obsolete("Legacy")]
     public bool IsContinueFromHighScoreFree
     {
-        get { return RemoteSettings.GetBool(k_IsContinueFromHighScoreFree, false); }
+        get { return GetRemoteBool(k_IsContinueFromHighScoreFree, false); }
     }
 
     public override void Awake()
@@ -154,4 +161,30 @@
         Singleton<GameManager>.Instance.GameOverRoundsInterstitial = RemoteGameOverRoundsInterstitial;
         Singleton<GameManager>.Instance.GameStrikesInterstitial = RemoteGameStrikesInterstitial;
     }
+
+    /// <summary>
+    /// Reads a flag from Remote Settings, or returns the fallback unchanged while UseLocalDefaults is set.
+    /// </summary>
+    private bool GetRemoteBool(string i_Key, bool i_Default)
+    {
+        if (UseLocalDefaults)
+        {
+            return i_Default;
+        }
+
+        return RemoteSettings.GetBool(i_Key, i_Default);
+    }
+
+    /// <summary>
+    /// Reads a number from Remote Settings, or returns the fallback unchanged while UseLocalDefaults is set.
+    /// </summary>
+    private int GetRemoteInt(string i_Key, int i_Default)
+    {
+        if (UseLocalDefaults)
+        {
+            return i_Default;
+        }
+
+        return RemoteSettings.GetInt(i_Key, i_Default);
+    }
 }
